When a CSV holds several bad workpieces, the import stops at the first one and reports only "纹理不能为空！" or a similar text. The user fixes that row, runs again and meets the next problem, usually without being told which part is at fault. Callers of FillHelper should be able to set a public bool property, ReportAllCsvProblems, to have every workpiece checked first and then get one exception listing the problems, each with the workpiece's position, part code and material. A very long list should be shortened. When the property is not set, behaviour stays as it is today.

The loop over engineCsvDetailPartDtos treats every fault in a workpiece the same way: it throws a plain Exception on the spot. An empty grain, an empty UPI, a repeated UPI, an empty priority and an empty thickness each end the run. That is a sound default, because a half-checked list should not go on to optimisation, but it makes cleaning up a CSV slow. Five bad rows need five runs before the file is accepted.

The texts make it worse. "纹理不能为空！", "填充优先级不能为空！" and "厚度不能为空！" name the rule that failed and nothing else. Only the duplicate message carries a value, the UPI itself. Someone with a few hundred parts in a file learns that one of them lacks a thickness, but not which part, nor which material failed to yield one.

I want an opt-in mode that keeps going through the workpieces and throws once at the end. It has to be opt-in. Several places in the program create a FillHelper with its plain constructor, and the fill code calls AnalysisCsv with three arguments. Any of them may show or match the current texts, so none should see a different one without asking. A bool property that defaults to false leaves the constructor and the AnalysisCsv signature alone, and a caller turns it on in one assignment.

I considered an extra parameter on AnalysisCsv instead. The value would then have to travel through the fill code that calls it, so other signatures would change for one flag. I also considered putting the position and part code into the existing messages and still stopping at the first fault. That helps with finding the row but not with the repeated runs, and it changes texts that callers get today. The property solves both and touches neither.

The core is one small method, RejectCsvRow, which every row check calls instead of throwing. With the property off it throws new Exception with exactly the text it is given, so the type and the message are what they are now. With it on, it appends a line to a list local to the call and returns. Having the decision in one place means the five checks cannot drift apart in how they honour the option.

Because RejectCsvRow can return, I have to look at what each check relies on afterwards. After an empty grain the row simply carries an empty WorkGrain onward. After an empty UPI the else-if is skipped, so the empty text never reaches upisSet and two rows without a UPI are each reported as empty, not as duplicates of one another. After a repeated UPI nothing further depends on it being unique. So a single row can contribute more than one line, which is what the user wants.

Priority is the one check where carrying on would break. Today a null property value throws first, and the next statement calls ToString on the same value; if the first merely recorded a problem, the second would fail with a null reference. Turning null into an empty string, the way UPI text is commonly handled, lets the check that follows report it. That check uses the same "填充优先级不能为空！" text, so with the property off a null priority still gives the same exception, and with it on the fault is recorded once and not twice.

The result list needs care too. Both UPI branches replace CsvWorkpieceViewModels with an empty list before throwing, while the grain, priority and thickness checks leave the rows added so far. I keep that difference in the default mode, odd as it is, because it is today's behaviour. In the collecting mode I stop adding rows once any problem is recorded, since the run is bound to fail, and I empty the list before the final throw. A caller that catches the combined exception therefore always finds an empty list.

Not every failure should be collected. The exception "当前未设置工件清单参数！", raised just before the loop, is about settings and not about a row, and repeating it per workpiece would be noise. It stays immediate in both modes. Likewise, an unexpected error inside the loop, such as one from reading a property that does not exist, still escapes at once and the problems gathered until then are lost. I accept that, because such an error probably points to a wrong configuration that would hit every row anyway.

For the label I use the position of the workpiece in the list handed to AnalysisCsv, counted from 1, plus PartCod and MatCod. I deliberately do not call it a line number. The caller passes a list of parts for filling, which is probably already filtered from the whole file, so the position need not equal the line in the CSV. The part code is what the user can search for, and the material is what matters when the thickness is the missing piece.

The summary also needs a bound. If a material is unknown to the thickness table, every part cut from it fails, and a text with hundreds of lines is no use in a message box, which is probably where it ends up. I list the first thirty problems, state the full count at the top and, when there are more, close with the number left out. Thirty is a judgement, kept as a constant so that it is easy to change.

Take three workpieces of material MDF18. A1 has a grain that converts to empty text and UPI 1001, A2 is clean with UPI 1002, and A3 repeats UPI 1002 and has a null priority. The present lines throw "纹理不能为空！" at A1 and say nothing of A3, and the same happens with the property off. With it on, the text starts with "Csv文件中共有3个问题：", followed by "第1个工件（部件：A1，材料：MDF18）：纹理不能为空！" and two lines beginning "第3个工件（部件：A3，材料：MDF18）：", one for the duplicate UPI and one for the priority.

For the bound, take 35 workpieces that are fine except that each ends up with an empty WorkThk. Today the first one throws "厚度不能为空！" and the other 34 go unmentioned. With the property on, the heading gives 35, thirty lines follow, and the last line reads "其余5个问题未列出。". With exactly thirty problems all are listed and that closing line does not appear, because the remainder is then zero and not above zero.

Tests should pin the default first: for each of the five faults, the same text as now, and the list emptied only for the two UPI cases. With the property on, they should cover the three-part example, a null priority being reported once, thirty against thirty-one problems, and an empty CsvWorkpieceViewModels after the throw. A clean input should give the same rows in the same order in both modes. A second call on the same helper should start without problems left from the first, which holds because the list of problems is local to the call.

@@ -34,6 +34,16 @@
     {
         #region 解析csv
         /// <summary>
+        /// 汇总信息中最多列出的问题数量
+        /// </summary>
+        private const int MaxListedCsvProblems = 30;
+
+        /// <summary>
+        /// 是否检查完所有工件后一次性报告全部问题；默认为false，遇到第一个问题即停止
+        /// </summary>
+        public bool ReportAllCsvProblems { get; set; }
+
+        /// <summary>
         /// 测试使用，解析csv文件
         /// </summary>
         /// <param name="engineCsvDetailPartDtos"></param>
@@ -53,19 +63,26 @@
             {
                 throw new Exception("当前未设置工件清单参数！");
             }
+            // Stays empty unless ReportAllCsvProblems is set, because otherwise the first problem
+            // throws.
+            List<string> csvProblems = new List<string>();
+            // Position of the workpiece in the given list, counted from 1. It is not necessarily
+            // the line number in the CSV file.
+            int rowNumber = 0;
             foreach (var model in engineCsvDetailPartDtos)
             {
+                rowNumber++;
                 dynamic produceWorkpiece = new System.Dynamic.ExpandoObject();
                 produceWorkpiece.WorkDescription = model.PartCod;
                 produceWorkpiece.WorkMaterial = model.MatCod;
                 produceWorkpiece.WorkLength = model.Length;
                 produceWorkpiece.WorkWidth = model.Width;
                 produceWorkpiece.WorkQty = model.OverQuantity;
-                // A grain that converts to an empty string is rejected at once.
+                // A grain that converts to an empty string is rejected.
                 produceWorkpiece.WorkGrain = model.Grain.ToString();
                 if (produceWorkpiece.WorkGrain == string.Empty)
                 {
-                    throw new Exception("纹理不能为空！");
+                    RejectCsvRow(csvProblems, rowNumber, model, "纹理不能为空！");
                 }
 
                 #region 扩展字段
@@ -109,15 +126,16 @@
                 }
                 if (produceWorkpiece.UPI == string.Empty)
                 {
-                    // The list is cleared before throwing, so a caller catching this error sees no
+                    // The list is cleared before rejecting, so a caller catching this error sees no
                     // partly filled list.
                     CsvWorkpieceViewModels = new List<dynamic>();
-                    throw new Exception("UPI不能为空！");
+                    RejectCsvRow(csvProblems, rowNumber, model, "UPI不能为空！");
                 }
                 else if (!upisSet.Add(produceWorkpiece.UPI.ToString()))
                 {
                     CsvWorkpieceViewModels = new List<dynamic>();
-                    throw new Exception("UPI:" + produceWorkpiece.UPI + "在Csv文件填充超产工件中的存在重复！");
+                    string repeatedUpi = "UPI:" + produceWorkpiece.UPI + "在Csv文件填充超产工件中的存在重复！";
+                    RejectCsvRow(csvProblems, rowNumber, model, repeatedUpi);
                 }
 
                 #endregion
@@ -161,7 +179,8 @@
                 produceWorkpiece.IsCBorads = "1";
                 // The priority follows the same lookup as the UPI, but an unset position, an
                 // unmatched column or an empty description falls back to "2" instead of failing.
-                // Only a matched property whose value is null throws.
+                // A matched property whose value is null gives an empty priority, which the check
+                // after this block rejects.
                 if (_optimizeSettingDto.engineFillSettingDto.PRIORITYPositionText != 0)
                 {
                     if (importFileSettingDetailDtos.Where(x => x.ColumnIndex == _optimizeSettingDto.engineFillSettingDto.PRIORITYPositionText).Any())
@@ -170,11 +189,7 @@
                         {
                             Type type = model.GetType();
                             PropertyInfo p = type.GetProperty(importFileSettingDetailDtos.Where(x => x.ColumnIndex == _optimizeSettingDto.engineFillSettingDto.PRIORITYPositionText).FirstOrDefault().ColumnDescription.Replace("IMPBOX", "AddInfo"));
-                            if (p.GetValue(model) == null)
-                            {
-                                throw new Exception("填充优先级不能为空！");
-                            }
-                            produceWorkpiece.Priority = p.GetValue(model).ToString();
+                            produceWorkpiece.Priority = (p.GetValue(model) ?? string.Empty).ToString();
                         }
                         else
                         {
@@ -191,10 +206,10 @@
                     produceWorkpiece.Priority = "2";
                 }
 
-                // This catches a priority value whose text is empty.
+                // This catches a priority value that is null or whose text is empty.
                 if (produceWorkpiece.Priority == "")
                 {
-                    throw new Exception("填充优先级不能为空！");
+                    RejectCsvRow(csvProblems, rowNumber, model, "填充优先级不能为空！");
                 }
                 // The first key in Thks's enumeration order that appears inside the material code
                 // sets the thickness. For example, material "MDF18" matches key "18". Each key
@@ -217,12 +232,55 @@
                 // If no key matched, the thickness is still empty and the row is rejected.
                 if (produceWorkpiece.WorkThk == "")
                 {
-                    throw new Exception("厚度不能为空！");
-                }
-                // A row is added only after all checks pass, so the list holds rows in CSV order
-                // up to the first failure.
-                CsvWorkpieceViewModels.Add(produceWorkpiece);
-            }
+                    RejectCsvRow(csvProblems, rowNumber, model, "厚度不能为空！");
+                }
+                // A row is added only while no problem has been found, so the list holds rows in
+                // CSV order up to the first failure.
+                if (csvProblems.Count == 0)
+                {
+                    CsvWorkpieceViewModels.Add(produceWorkpiece);
+                }
+            }
+            // Only reached with problems when ReportAllCsvProblems is set. The caller then gets all
+            // of them in one exception and an empty list.
+            if (csvProblems.Count > 0)
+            {
+                CsvWorkpieceViewModels = new List<dynamic>();
+                throw new Exception(BuildCsvProblemSummary(csvProblems));
+            }
+        }
+
+        /// <summary>
+        /// 处理不合格的工件：默认立即抛出异常，ReportAllCsvProblems为true时仅记录问题
+        /// </summary>
+        /// <param name="csvProblems"></param>
+        /// <param name="rowNumber"></param>
+        /// <param name="model"></param>
+        /// <param name="problem"></param>
+        private void RejectCsvRow(List<string> csvProblems, int rowNumber, EngineCsvDetailPartDto model, string problem)
+        {
+            if (!ReportAllCsvProblems)
+            {
+                throw new Exception(problem);
+            }
+            csvProblems.Add($"第{rowNumber}个工件（部件：{model.PartCod}，材料：{model.MatCod}）：{problem}");
+        }
+
+        /// <summary>
+        /// 生成问题汇总信息，超出数量上限的问题只统计个数
+        /// </summary>
+        /// <param name="csvProblems"></param>
+        /// <returns></returns>
+        private static string BuildCsvProblemSummary(List<string> csvProblems)
+        {
+            string summary = $"Csv文件中共有{csvProblems.Count}个问题：" + Environment.NewLine
+                + string.Join(Environment.NewLine, csvProblems.Take(MaxListedCsvProblems));
+            int unlisted = csvProblems.Count - MaxListedCsvProblems;
+            if (unlisted > 0)
+            {
+                summary += Environment.NewLine + $"其余{unlisted}个问题未列出。";
+            }
+            return summary;
         }
         #endregion
     }
